The API error page and the error-log page can fail silently, or take the app down, at the moment a user is trying to look at an error. An empty status leaves the card's heading and status label blank. A server error page with a lowercase doctype gets wrapped inside the card. A missing notification token leaves an empty label, and sharing it or a log line can throw. A log file that cannot be read crashes the page. These screens should always show something useful and report their own failures instead of crashing.

The five-argument constructor fills in defaults for `source` and `content` but not for `status`. The comment says so outright: status gets no default. `status` goes into the `<h1 class="error-heading">` of the card and into `lStatus.Text`. When it is null or empty, the most prominent line of the card is an empty heading and the status label is blank. That is the opposite of what the page is for. The one caller I know of passes `response.StatusCode.ToString()`, which is never empty, so a default changes nothing for it. It only protects callers that reach this page without a status. I give `status` the same treatment as the other two, with the text "Unknown error", and reword the comment so it stops claiming status is left alone.

An example shows the difference. With `status` = "", `content` = "", `source` = "", today's card shows an empty heading followed by "Try again." and "We're sorry, but something went wrong on our end.", and `lStatus` is empty. Afterwards the heading and `lStatus` both read "Unknown error", and the two paragraphs are unchanged.

The second weakness is the full-page check. `content.Contains("<!DOCTYPE html>")` is ordinal and case-sensitive, and the comment admits that a lowercase doctype keeps the card. Many servers send `<!doctype html>`. When that happens, a complete HTML document, with its own head and styles, is pasted raw into a `<p>` in the middle of the card. The user sees a broken page instead of the server's own error page. I could lowercase `content` first or test two spellings. The string `Contains` overload that takes `StringComparison.OrdinalIgnoreCase` says exactly what is meant and leaves `content` untouched for the card. `StringComparison` is in `System`, and the file already relies on implicit usings for `Task`, `Path` and `File`. For example, `content` = "<!doctype html><html>…</html>" is wrapped in the card today and becomes the whole page afterwards. Content with the uppercase spelling behaves as before.

In the parameterless constructor, `lToken.Text` is set straight from `Statics.NotificationTokent`. Before registration finishes, or if it failed, that is probably null or empty, and the label then shows nothing at all. The user cannot tell a missing token from a rendering problem. I show "No notification token is available yet." in that case and keep the real token otherwise. The share button's lambda still reads `Statics.NotificationTokent` when pressed, not the label text. That matters: the explanatory sentence must never be shared as if it were a token. So the empty case has to be handled where sharing happens.

That brings me to `ShareText`, which is public and used both by the token button and by the row tap. It calls `Share.Default.RequestAsync` with whatever text it gets. With null or blank text the platform share request probably rejects it with an exception. A share sheet can also fail for platform reasons. Called from the `AsyncRelayCommand`, a failure ends up on the command. From the async void tap handler it is unhandled and can end the process. I add a check for null or whitespace text that tells the user there is nothing to share and returns. I wrap the share request in a try/catch that shows what went wrong through `DisplayAlert`. `DisplayAlert` belongs to the page, and by the time anyone presses a button or taps a row the page is on screen, so it is safe here. The signature and the title "Notification Token" stay as they are.

The tap handler does `((Grid)sender).BindingContext.ToString()`. A row whose binding context has not been set yet would throw a NullReferenceException inside an async void method. I switch to `(sender as Grid)?.BindingContext?.ToString()` and let `ShareText` handle the null. That way the user gets the "nothing to share" message instead of a crash. I keep the handler's one job, sharing the tapped line, and update its comment to say what happens without a binding context.

The largest gap is in `ReadErros`. It is async void and is called from the constructor. Inside, `File.Exists` is checked and then `File.OpenRead` runs on a worker. The file can vanish between the two calls, which gives a FileNotFoundException. It can also be locked by the logger writing to it, or unreadable because of permissions. Any of those exceptions comes back through the `await` into an async void method, where nothing can observe it, so the app goes down. On top of that, `cvErrors.ItemsSource` is never set and the list stays unbound. A page meant for reading errors should not crash because the error log is busy.

I wrap the `await Task.Run(...)` in a try/catch filtered to `IOException` and `UnauthorizedAccessException`. FileNotFoundException is an IOException, so the vanished-file race is covered too. I do not catch everything. Other exceptions would point to a real bug rather than a file problem.

I considered showing the failure with `DisplayAlert`, as `ShareText` now does. Here that is risky. The method starts inside the constructor, and a fast failure can come back before the page has been pushed, when an alert may have no page to show on. Instead I add a line to `Statics.Errors` saying the error log could not be read, with the exception message. It lands in the list the user is already looking at, and it can be tapped and shared like any other line. Lines read before the failure stay in the list, so a partial log is still shown. The binding line stays after the `if` block, so it runs whether the read succeeded, failed or never started. Its comment now says so.

The new entry is added on the UI thread after the awaited worker has finished. That means the list is not touched by two threads at once, just as today's single bind after the await. The fresh list per call is unchanged, so reopening the page still does not duplicate lines or carry the error line over.

Tests should cover several cases. The five-argument constructor with an empty status should show "Unknown error" in both the heading and `lStatus`. A lowercase-doctype body should become the whole HTML source. `ShareText` with null or whitespace should not call the share service. A log file that cannot be opened should leave `cvErrors` bound to a list whose last line reports the failure. An existing, readable log should produce exactly its non-blank lines as before, with no extra entry.

@@ -14,8 +14,12 @@
     public ShowApiErrorView(string source, string content, string status, string url, string method)
     {
         InitializeComponent();
-        // Null or empty source and content get default text before the HTML is built, so the card
-        // has no blank paragraphs; status gets no default.
+        // Null or empty status, source and content get default text before the HTML is built, so
+        // the card has no blank heading or paragraphs.
+        if (string.IsNullOrEmpty(status))
+        {
+            status = "Unknown error";
+        }
         if (string.IsNullOrEmpty(source))
         {
             source = @"We're sorry, but something went wrong on our end.";
@@ -60,9 +64,9 @@
     </div>
 </body>
 </html>";
-        // If the response body is already a full page containing "<!DOCTYPE html>", it replaces
-        // the built card. Contains is case-sensitive, so a lowercase doctype keeps the card.
-        if (content.Contains("<!DOCTYPE html>"))
+        // If the response body is already a full page containing a doctype, in any letter case,
+        // it replaces the built card; a server page would otherwise be nested inside a <p>.
+        if (content.Contains("<!DOCTYPE html>", StringComparison.OrdinalIgnoreCase))
         {
             init = content;
         }
@@ -79,7 +83,11 @@
         InitializeComponent();
         apiError.IsVisible = false;
         gError.IsVisible = true;
-        lToken.Text = Statics.NotificationTokent;
+        // Without a token the label says so instead of staying blank; the share button reports
+        // the same through ShareText.
+        lToken.Text = string.IsNullOrEmpty(Statics.NotificationTokent)
+            ? "No notification token is available yet."
+            : Statics.NotificationTokent;
         // The lambda reads the token when pressed, while the label holds the value from
         // construction.
         bToken.Action = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => ShareText(Statics.NotificationTokent));
@@ -94,11 +102,23 @@
 
     public async Task ShareText(string text)
     {
-        await Share.Default.RequestAsync(new ShareTextRequest
+        if (string.IsNullOrWhiteSpace(text))
         {
-            Text = text,
-            Title = "Notification Token"
-        });
+            await DisplayAlert("Nothing to share", "There is no text to share.", "OK");
+            return;
+        }
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Text = text,
+                Title = "Notification Token"
+            });
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Share failed", "The text could not be shared: " + ex.Message, "OK");
+        }
     }
 
     private async void ReadErros()
@@ -111,35 +131,43 @@
         Statics.Errors = new List<string>();
         if (File.Exists(filePath))
         {
-            await Task.Run(() =>
+            try
             {
-                using (Stream stream = File.OpenRead(filePath))
+                await Task.Run(() =>
                 {
-                    using (StreamReader reader = new StreamReader(stream))
+                    using (Stream stream = File.OpenRead(filePath))
                     {
-                        while (!reader.EndOfStream)
+                        using (StreamReader reader = new StreamReader(stream))
                         {
-                            string line = reader.ReadLine();
-                            // Blank lines are skipped, so a trailing newline adds no empty entry.
-                            if (!string.IsNullOrWhiteSpace(line))
+                            while (!reader.EndOfStream)
                             {
-                                Statics.Errors.Add(line);
+                                string line = reader.ReadLine();
+                                // Blank lines are skipped, so a trailing newline adds no empty entry.
+                                if (!string.IsNullOrWhiteSpace(line))
+                                {
+                                    Statics.Errors.Add(line);
+                                }
                             }
                         }
                     }
-                }
-            });
-
+                });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Lines read before the failure stay; the failure itself becomes the last entry,
+                // so the page shows it instead of this async void method taking the app down.
+                Statics.Errors.Add("The error log could not be read: " + ex.Message);
+            }
         }
-        // Runs after the read finishes; with no file, the list is bound empty.
+        // Runs after the read finishes or fails; with no file, the list is bound empty.
         cvErrors.ItemsSource = Statics.Errors;
     }
 
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         // Each row's binding context is one log line, so ToString gives that text back for
-        // sharing.
-        await ShareText(((Grid)sender).BindingContext.ToString());
+        // sharing; a row without one hands ShareText nothing, which it reports to the user.
+        await ShareText((sender as Grid)?.BindingContext?.ToString());
     }
 
     private void Button_Pressed(object sender, EventArgs e)
